The client file response does not say what it really delivers. Its text fields, its payment condition and its two dictionaries are declared as if they always held a value, yet a missing value in the source reaches the response as null. The mapping also hands over a long list of same-typed values purely by position, so one slip in the order compiles and puts data under the wrong field. We want the declared types to be honest about null, and each value visibly tied to its destination. Response values and existing calls must stay as they are.

This response type has one job, which is to carry a client record from the use case to the API without altering it. It does that today, but its source gives the compiler and the next reader very little help in confirming it. I see two gaps. The declared types say nothing about null where null is possible, and the mapper pairs values with constructor parameters by position alone. Both let a mapping mistake go through quietly, so I treat them as one problem.

The null side comes first. The numeric and date fields that may be missing are already int?, decimal? or DateTime?. The text fields are plain string, although the comment on Sf_ggclipr says the value is taken with no check for null or empty, and the one on Ggcliclasi says a null dictionary stays null. A reader who trusts the declarations learns that N_copfactu can be absent but not that Web can.

The source model confirms this for the nested block. The use-case record declares Descrip, Fpago_cod and Fin_mes_sn as string?, so the information exists one layer down and is lost when the value crosses into the API class. The nested mapper also returns null for a null source, while its return type claims a plain CondicionCliente. The same holds for the outer mapper.

The position side is spelled out in the outer constructor's own comment: reordering the parameters without touching the call would silently swap values instead of failing to compile. That describes the hazard accurately but leaves it in place. Long runs of neighbouring parameters are all strings, for instance from p_ncodprove to p_ggestado_cod, and inside such a run the compiler cannot tell one value from another.

A concrete case helps. Take a source with Monedas_cod "EUR" and Ggestado_cod "A". With the order as it stands, the response carries the same two values under the same two names. If somebody exchanges p_monedas_cod and p_ggestado_cod in the constructor signature and forgets the call, the present positional list still compiles and the response shows Monedas_cod "A" and Ggestado_cod "EUR". When each argument names its parameter, the same exchange has no effect on the result.

The nested block has its own trap. Diapag1, Diapag2 and Diapag3 sit together, but Diapag4 comes after Fin_mes_sn. Moving Diapag4 next to its siblings in only one place would fail to compile, because a string would meet an int?. Exchanging Diapag1 and Diapag2 would not fail. With 10 and 25 in the source, a mismatched order yields 25 and 10 with no warning. Naming the arguments closes that case as well.

For the mapping I consider object initializers, since every property is init-only. They would bind by name too, but they would cost something the present code gets right: leaving out a constructor argument is a compile error, while leaving out a property in an initializer just produces null or zero. They would also need a second constructor without parameters. Named arguments keep the completeness check and use the constructor that already exists, so I choose them.

Named arguments are not a proof of correctness. Somebody can still write p_f_alta against F_baja, and it compiles because both are DateTime?. The difference is that the mistake then sits on a single line where the two names visibly disagree, instead of requiring a count through two long lists. I keep the arguments in their current sequence, which leaves the source properties read in the same order as before.

For the null side I turn on nullable annotations in this file explicitly rather than rely on the project setting, because I would have to check what that setting is. Then I mark the strings, Rsoccondi and the two dictionaries with a question mark, both as properties and as constructor parameters. The mappers' inputs and return types get the same mark, since both already test for null and both already return it.

I do not want to solve this by filling in empty strings. That would make the plain string declarations true, but it would change what API consumers receive and erase the difference between a blank value and a missing one. The comment on the Diapag values takes the same position when it says nothing here substitutes zero. With Web null in the source, the response holds null under the present lines and null under the new ones; only the declaration now admits it.

Existing code keeps working. An annotation on a reference type does not alter the type at run time, so the constructor signatures stay the same for any caller, positional or named. What a caller can notice is at compile time: code that has nullable analysis on and dereferences one of these members without a check may now get a warning. That warning is deserved. If the API description is generated from these types, it may probably also start showing the fields as nullable, which matches the data.

The integers that are not nullable, such as Ggclipr_cod and Tipfactalb, stay as they are, because there the declaration is already right. The values of the dictionaries stay plain string too. I see no statement here that an individual entry can be null, so I only say that the dictionary as a whole may be absent. The use-case declaration for those two still has to be checked if the compiler complains.

Several comments become false and need to follow. The file header speaks of passing values positionally, the nested constructor demands a matching order, and both mapper summaries mention the constructor's parameter order. The outer constructor's warning remains useful for anyone calling it directly, since a positional call is still legal, so I reword it to say why the mapper uses names and to recommend the same for new calls.

A test should fill the use-case object with a distinct value in every field, run the mapper, and compare each response property with its namesake; distinct values are essential, or a swap stays hidden. A second case should leave the strings, the condition and the dictionaries null and expect null in each, with no exception. A third should pass a null source at both levels and expect null back. All of these should hold before and after, which is the point of the work.

@@ -1,11 +1,15 @@
 /*
  * Converts the use-case model of a client record into the API response shape for a client file.
  * DeModeloDeCasoDeUso on the outer class reads each property of the use-case object and passes it
- * positionally to the constructor. It hands the nested payment-condition object to
+ * by parameter name to the constructor. It hands the nested payment-condition object to
  * CondicionCliente.DeModeloDeCasoDeUso. At both levels a null input becomes a null output, not an
  * empty object. All properties are init-only, so an instance is fixed once built, apart from
  * object initializers.
+ * Nullable annotations are on in this file. A member marked with ? can be null in the response,
+ * because nothing here fills in a value that the source lacks.
  */
+#nullable enable
+
 using System;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,9 +36,9 @@
     [DataContract(Name = "ClientesDameFichaRespuestaOkClienteCondicionCliente")]
     public class CondicionCliente
     {
-        public string Descrip { get; init; }
-
-        public string Fpago_cod { get; init; }
+        public string? Descrip { get; init; }
+
+        public string? Fpago_cod { get; init; }
 
         /// <summary>
         /// The four Diapag values keep null when the source has none; nothing here substitutes
@@ -46,21 +50,21 @@
 
         public int? Diapag3 { get; init; }
 
-        public string Fin_mes_sn { get; init; }
+        public string? Fin_mes_sn { get; init; }
 
         public int? Diapag4 { get; init; }
 
         /// <summary>
-        /// Like the outer constructor, this one stores values without checks. Its parameter order
-        /// must match the positional call in DeModeloDeCasoDeUso below.
+        /// Like the outer constructor, this one stores values without checks. DeModeloDeCasoDeUso
+        /// below refers to its parameters by name, so renaming one means updating that call.
         /// </summary>
         public CondicionCliente(
-                string p_descrip,
-                string p_fpago_cod,
+                string? p_descrip,
+                string? p_fpago_cod,
                 int? p_diapag1,
                 int? p_diapag2,
                 int? p_diapag3,
-                string p_fin_mes_sn,
+                string? p_fin_mes_sn,
                 int? p_diapag4
                 )
         {
@@ -75,18 +79,18 @@
 
         /// <summary>
         /// Returns null for a null source, so a client without Rsoccondi exposes that property as
-        /// null. Otherwise all seven values are passed in constructor order.
+        /// null. Otherwise all seven values are passed, each to its parameter by name.
         /// </summary>
-        public static CondicionCliente DeModeloDeCasoDeUso(IClientesDameFicha.ClientesDameFichaRespuestaOkCliente.CondicionCliente p_valor)
+        public static CondicionCliente? DeModeloDeCasoDeUso(IClientesDameFicha.ClientesDameFichaRespuestaOkCliente.CondicionCliente? p_valor)
             => p_valor == null
                 ? default
-                : new CondicionCliente(p_valor.Descrip
-                        , p_valor.Fpago_cod
-                        , p_valor.Diapag1
-                        , p_valor.Diapag2
-                        , p_valor.Diapag3
-                        , p_valor.Fin_mes_sn
-                        , p_valor.Diapag4
+                : new CondicionCliente(p_descrip: p_valor.Descrip
+                        , p_fpago_cod: p_valor.Fpago_cod
+                        , p_diapag1: p_valor.Diapag1
+                        , p_diapag2: p_valor.Diapag2
+                        , p_diapag3: p_valor.Diapag3
+                        , p_fin_mes_sn: p_valor.Fin_mes_sn
+                        , p_diapag4: p_valor.Diapag4
                         );
     }
 
@@ -94,7 +98,7 @@
     /// Sf_ggclipr is the first constructor argument and is taken straight from the source, with no
     /// check for null or empty.
     /// </summary>
-    public string Sf_ggclipr { get; init; }
+    public string? Sf_ggclipr { get; init; }
 
     /// <summary>
     /// Ggclipr_cod, Tipfactalb, Gvfacnivel_cod and Ggclipr_fac are non-nullable ints, so the
@@ -103,19 +107,19 @@
     /// </summary>
     public int Ggclipr_cod { get; init; }
 
-    public string Ggclipr_nom { get; init; }
-
-    public string Rsocial_cod { get; init; }
-
-    public string Web { get; init; }
+    public string? Ggclipr_nom { get; init; }
+
+    public string? Rsocial_cod { get; init; }
+
+    public string? Web { get; init; }
 
     public decimal? Riesgocon { get; init; }
 
-    public string Portes_pd { get; init; }
-
-    public string Albval_sn { get; init; }
-
-    public string Detaliva_sn { get; init; }
+    public string? Portes_pd { get; init; }
+
+    public string? Albval_sn { get; init; }
+
+    public string? Detaliva_sn { get; init; }
 
     public int Tipfactalb { get; init; }
 
@@ -129,92 +133,92 @@
 
     public DateTime? F_baja { get; init; }
 
-    public string Ncodprove { get; init; }
-
-    public string Ggmenvio_cod { get; init; }
-
-    public string Ggvehiculo_cod { get; init; }
-
-    public string Monedas_cod { get; init; }
-
-    public string Ggestado_cod { get; init; }
+    public string? Ncodprove { get; init; }
+
+    public string? Ggmenvio_cod { get; init; }
+
+    public string? Ggvehiculo_cod { get; init; }
+
+    public string? Monedas_cod { get; init; }
+
+    public string? Ggestado_cod { get; init; }
 
     public int? Central_cod { get; init; }
 
-    public string Gatariftip_def { get; init; }
-
-    public string Idiomas_cod { get; init; }
+    public string? Gatariftip_def { get; init; }
+
+    public string? Idiomas_cod { get; init; }
 
     public int? Gvagente_cod { get; init; }
 
     public int Ggclipr_fac { get; init; }
 
-    public string Gaunitip_pr { get; init; }
-
-    public string Factutipo_cod { get; init; }
-
-    public string Ggalbtip_cod { get; init; }
-
-    public string Ggfacagrup_cod { get; init; }
-
-    public string Modo_firma_fact { get; init; }
-
-    public string Rsocial_nom { get; init; }
+    public string? Gaunitip_pr { get; init; }
+
+    public string? Factutipo_cod { get; init; }
+
+    public string? Ggalbtip_cod { get; init; }
+
+    public string? Ggfacagrup_cod { get; init; }
+
+    public string? Modo_firma_fact { get; init; }
+
+    public string? Rsocial_nom { get; init; }
 
     /// <summary>
     /// Typed as the nested API class, not the use-case one; DeModeloDeCasoDeUso does that
     /// conversion before construction.
     /// </summary>
-    public ClientesDameFichaRespuestaOkCliente.CondicionCliente Rsoccondi { get; init; }
+    public ClientesDameFichaRespuestaOkCliente.CondicionCliente? Rsoccondi { get; init; }
 
     /// <summary>
     /// Holds the dictionary reference the constructor receives, as is, and a null dictionary stays
     /// null.
     /// </summary>
-    public System.Collections.Generic.IDictionary<string, string> Ggcliclasi { get; init; }
-
-    public System.Collections.Generic.IDictionary<string, string> Ggcliprobs { get; init; }
-
-    /// <summary>
-    /// Parameters are positional and many share the type string or int?. Reordering them without
-    /// updating the call in DeModeloDeCasoDeUso would silently swap values instead of failing to
-    /// compile.
+    public System.Collections.Generic.IDictionary<string, string>? Ggcliclasi { get; init; }
+
+    public System.Collections.Generic.IDictionary<string, string>? Ggcliprobs { get; init; }
+
+    /// <summary>
+    /// Many parameters share the type string? or int?, so a positional call with the wrong order
+    /// still compiles and swaps values. DeModeloDeCasoDeUso passes each one by name for that
+    /// reason, and any new call should do the same.
     /// </summary>
     public ClientesDameFichaRespuestaOkCliente(
-            string p_sf_ggclipr,
+            string? p_sf_ggclipr,
             int p_ggclipr_cod,
-            string p_ggclipr_nom,
-            string p_rsocial_cod,
-            string p_web,
+            string? p_ggclipr_nom,
+            string? p_rsocial_cod,
+            string? p_web,
             decimal? p_riesgocon,
-            string p_portes_pd,
-            string p_albval_sn,
-            string p_detaliva_sn,
+            string? p_portes_pd,
+            string? p_albval_sn,
+            string? p_detaliva_sn,
             int p_tipfactalb,
             int p_gvfacnivel_cod,
             int? p_n_copfactu,
             int? p_n_copfaccli,
             DateTime? p_f_alta,
             DateTime? p_f_baja,
-            string p_ncodprove,
-            string p_ggmenvio_cod,
-            string p_ggvehiculo_cod,
-            string p_monedas_cod,
-            string p_ggestado_cod,
+            string? p_ncodprove,
+            string? p_ggmenvio_cod,
+            string? p_ggvehiculo_cod,
+            string? p_monedas_cod,
+            string? p_ggestado_cod,
             int? p_central_cod,
-            string p_gatariftip_def,
-            string p_idiomas_cod,
+            string? p_gatariftip_def,
+            string? p_idiomas_cod,
             int? p_gvagente_cod,
             int p_ggclipr_fac,
-            string p_gaunitip_pr,
-            string p_factutipo_cod,
-            string p_ggalbtip_cod,
-            string p_ggfacagrup_cod,
-            string p_modo_firma_fact,
-            string p_rsocial_nom,
-            ClientesDameFichaRespuestaOkCliente.CondicionCliente p_rsoccondi,
-            System.Collections.Generic.IDictionary<string, string> p_ggcliclasi,
-            System.Collections.Generic.IDictionary<string, string> p_ggcliprobs
+            string? p_gaunitip_pr,
+            string? p_factutipo_cod,
+            string? p_ggalbtip_cod,
+            string? p_ggfacagrup_cod,
+            string? p_modo_firma_fact,
+            string? p_rsocial_nom,
+            ClientesDameFichaRespuestaOkCliente.CondicionCliente? p_rsoccondi,
+            System.Collections.Generic.IDictionary<string, string>? p_ggcliclasi,
+            System.Collections.Generic.IDictionary<string, string>? p_ggcliprobs
             )
         {
             // Each parameter is assigned to its property with no validation, trimming or
@@ -256,46 +260,46 @@
         }
 
     /// <summary>
-    /// A null use-case client gives null. Otherwise each property is read once and passed in the
-    /// constructor's parameter order. Rsoccondi goes through the nested mapper, and the two
+    /// A null use-case client gives null. Otherwise each property is read once and passed to the
+    /// constructor by parameter name. Rsoccondi goes through the nested mapper, and the two
     /// dictionaries are passed by reference.
     /// </summary>
-    public static ClientesDameFichaRespuestaOkCliente DeModeloDeCasoDeUso(IClientesDameFicha.ClientesDameFichaRespuestaOkCliente p_valor)
+    public static ClientesDameFichaRespuestaOkCliente? DeModeloDeCasoDeUso(IClientesDameFicha.ClientesDameFichaRespuestaOkCliente? p_valor)
         => p_valor == null
             ? default
-            : new ClientesDameFichaRespuestaOkCliente(p_valor.Sf_ggclipr
-                , p_valor.Ggclipr_cod
-                , p_valor.Ggclipr_nom
-                , p_valor.Rsocial_cod
-                , p_valor.Web
-                , p_valor.Riesgocon
-                , p_valor.Portes_pd
-                , p_valor.Albval_sn
-                , p_valor.Detaliva_sn
-                , p_valor.Tipfactalb
-                , p_valor.Gvfacnivel_cod
-                , p_valor.N_copfactu
-                , p_valor.N_copfaccli
-                , p_valor.F_alta
-                , p_valor.F_baja
-                , p_valor.Ncodprove
-                , p_valor.Ggmenvio_cod
-                , p_valor.Ggvehiculo_cod
-                , p_valor.Monedas_cod
-                , p_valor.Ggestado_cod
-                , p_valor.Central_cod
-                , p_valor.Gatariftip_def
-                , p_valor.Idiomas_cod
-                , p_valor.Gvagente_cod
-                , p_valor.Ggclipr_fac
-                , p_valor.Gaunitip_pr
-                , p_valor.Factutipo_cod
-                , p_valor.Ggalbtip_cod
-                , p_valor.Ggfacagrup_cod
-                , p_valor.Modo_firma_fact
-                , p_valor.Rsocial_nom
-                , CondicionCliente.DeModeloDeCasoDeUso(p_valor.Rsoccondi)
-                , p_valor.Ggcliclasi
-                , p_valor.Ggcliprobs
+            : new ClientesDameFichaRespuestaOkCliente(p_sf_ggclipr: p_valor.Sf_ggclipr
+                , p_ggclipr_cod: p_valor.Ggclipr_cod
+                , p_ggclipr_nom: p_valor.Ggclipr_nom
+                , p_rsocial_cod: p_valor.Rsocial_cod
+                , p_web: p_valor.Web
+                , p_riesgocon: p_valor.Riesgocon
+                , p_portes_pd: p_valor.Portes_pd
+                , p_albval_sn: p_valor.Albval_sn
+                , p_detaliva_sn: p_valor.Detaliva_sn
+                , p_tipfactalb: p_valor.Tipfactalb
+                , p_gvfacnivel_cod: p_valor.Gvfacnivel_cod
+                , p_n_copfactu: p_valor.N_copfactu
+                , p_n_copfaccli: p_valor.N_copfaccli
+                , p_f_alta: p_valor.F_alta
+                , p_f_baja: p_valor.F_baja
+                , p_ncodprove: p_valor.Ncodprove
+                , p_ggmenvio_cod: p_valor.Ggmenvio_cod
+                , p_ggvehiculo_cod: p_valor.Ggvehiculo_cod
+                , p_monedas_cod: p_valor.Monedas_cod
+                , p_ggestado_cod: p_valor.Ggestado_cod
+                , p_central_cod: p_valor.Central_cod
+                , p_gatariftip_def: p_valor.Gatariftip_def
+                , p_idiomas_cod: p_valor.Idiomas_cod
+                , p_gvagente_cod: p_valor.Gvagente_cod
+                , p_ggclipr_fac: p_valor.Ggclipr_fac
+                , p_gaunitip_pr: p_valor.Gaunitip_pr
+                , p_factutipo_cod: p_valor.Factutipo_cod
+                , p_ggalbtip_cod: p_valor.Ggalbtip_cod
+                , p_ggfacagrup_cod: p_valor.Ggfacagrup_cod
+                , p_modo_firma_fact: p_valor.Modo_firma_fact
+                , p_rsocial_nom: p_valor.Rsocial_nom
+                , p_rsoccondi: CondicionCliente.DeModeloDeCasoDeUso(p_valor.Rsoccondi)
+                , p_ggcliclasi: p_valor.Ggcliclasi
+                , p_ggcliprobs: p_valor.Ggcliprobs
                 );
 }
